The start screen decides once, when it is built, whether Continue is offered, and never looks at the saved game again. If the save disappears while the screen is up, tapping Continue still tries to resume it instead of falling back to picking a level. The New game and Continue paths also each hand over to the play screen on their own, with nothing stopping a second tap from starting the game twice before the scene changes. Continue should always match what is on disk, and leaving for the play screen should happen once, by one route.

Today the constructor sets `myContinueItem.IsEnabled` from `File.Exists(GameEngine.GameSaveFile)` exactly once. Nothing else in the class touches that flag again. The start screen stays up while the level select screen and the about screen come and go as its children, so the answer it read at construction can go stale. `OnContinue` then calls `GameEngine.Instance.ResumeGame()` without asking whether the file is still there. What resume does with a missing save lives in the engine. It probably either fails or brings up a game with nothing loaded. Neither outcome should be reachable from a button that claims to continue something.

The second weakness is in how the screen leaves. `StartNewGame` and `OnContinue` each build a `Scene`, add `GameLayer.Instance`, start or resume the engine and call `Director.Instance.ReplaceScene`. The two copies differ in one line. Neither turns the menu off first, and `ReplaceScene` probably takes effect on a later frame. A quick second tap on Continue, or a second confirm on the level select screen, can therefore probably run the whole sequence again. The engine would be started or resumed twice, and the shared `GameLayer.Instance` would be added to a second scene.

I want one private route to the play screen that takes a flag for resume versus new game. That route refuses to run twice and turns the buttons off before it builds the scene. `StartNewGame` keeps its public name and its job, because the level select screen probably calls it after the player picks a map. It still sets `EndLessGame` from `GameLevel == 2` and clears `PlayerWin`, then hands over with the flag false. `OnContinue` hands over with the flag true. The order of engine calls inside stays the same: scene built, layer added, `StartGame` or `ResumeGame`, then `ReplaceScene`.

For the once-only rule I use a bool field, `myGameStarting`. I considered turning off only the menu's input with `EnableUI(false)` and relying on that. It is not enough. The level select screen calls `EnableUI` itself, and `HideAbout` calls `EnableUI(true)`, so a child screen closing at the wrong moment could switch the buttons back on. For the same reason I make `EnableUI` refuse to re-enable once a start is under way. The effective value becomes `bEnable && !myGameStarting`. `StartNewGame` checks the flag before it writes anything to the engine, so a late second call does not disturb the first start.

For the save check I pull the existing `File.Exists` test into a small method. It sets `IsEnabled` and returns the answer. The constructor calls it where it used to assign the flag, so the first state is unchanged. `EnableUI` calls it whenever the buttons come back on. That covers returning from the about screen through `HideAbout`, and probably returning from level select, since that screen drives `EnableUI` on the parent. `OnContinue` calls it once more at the moment of the tap. If the save is gone, it leaves Continue disabled and opens the level select screen with `myLevelSelect.Active()`, the same thing New game does. That seems the least surprising place to land the player, rather than doing nothing or resuming an empty game.

I thought about watching the save file or re-checking on every frame. Neither fits this class. It has no update loop, and the file only matters at the moments the buttons can be pressed. Checking when the buttons come back on and again on the tap covers every moment a decision is made.

Here are the cases with the save present. The constructor finds the file, and Continue is enabled as before. On a tap, `OnContinue` plays the menu sound and the re-check finds the file. `EnterGame(true)` sets `myGameStarting`, turns the menu off, builds the scene, calls `ResumeGame` and replaces the scene. A second tap in the same frame window reaches `EnterGame` again, sees the flag and returns. Under the present code that second tap would call `ResumeGame` and `ReplaceScene` a second time.

Now the save is present at construction but gone when Continue is tapped. Under the present code `ResumeGame` runs against a missing file. Under the new lines the re-check returns false, Continue turns disabled, and the level select screen opens. From there New game proceeds normally. The menu sound still plays first in both versions, because the tap was accepted.

The reverse case is that no save exists at construction, so Continue starts disabled. If a save appears while the about screen is up, closing the about screen calls `EnableUI(true)`. The refresh then enables Continue, where today it would stay greyed until the start screen is rebuilt.

Callers keep what they have. `HideAbout`, `EnableUI(bool)` and `StartNewGame()` keep their signatures. The about screen's call to `HideAbout` still removes it and re-enables the buttons, unless a game is already starting. The level select screen's `EnableUI(false)` still turns the buttons off and does no file check, since the check only runs on enable. Creating a fresh `StartLayer` after a game ends starts with `myGameStarting` false, so a new start screen behaves as before. The class summary and the constructor comment about Continue stay true.

One subtlety is that `EnableUI(false)` inside the start route also runs the menu switch before the scene goes. That matters because `CocosMenu` input is what delivers the second tap in the first place. Another is that `StartNewGame` returning early leaves `EndLessGame` and `PlayerWin` as the first call set them, which is what the game being launched needs.

A test should pin down three things. Continue's enabled state follows the file after a child screen closes. A Continue tap with the file deleted opens level select and never calls `ResumeGame`. Two calls to `StartNewGame`, or two Continue taps, produce exactly one `StartGame` or `ResumeGame` and one `ReplaceScene`, with the menu left disabled even if `HideAbout` runs afterwards.

@@ -16,6 +16,7 @@
         private MenuItemImage myAboutItem;
         private LevelSelectLayer myLevelSelect;
         private AboutLayer myAboutLayer;
+        private bool myGameStarting;
 
         public StartLayer()
         {
@@ -39,7 +40,7 @@
             AddChild(myMenu, 1);
 
             // Continue is offered only while a saved game exists.
-            myContinueItem.IsEnabled = File.Exists(GameEngine.GameSaveFile);
+            RefreshContinue();
 
             myLevelSelect = new LevelSelectLayer();
             myLevelSelect.Position = center;
@@ -50,11 +51,17 @@
         }
 
         /// <summary>
-        /// Turns the buttons on or off while a child screen is up.
+        /// Turns the buttons on or off while a child screen is up. Once a game is starting the
+        /// buttons stay off. Turning them back on re-reads whether Continue can be offered.
         /// </summary>
         public void EnableUI(bool bEnable)
         {
-            myMenu.SetInputHandlerEnable(bEnable);
+            bool enable = bEnable && !myGameStarting;
+            myMenu.SetInputHandlerEnable(enable);
+            if (enable)
+            {
+                RefreshContinue();
+            }
         }
 
         /// <summary>
@@ -62,12 +69,40 @@
         /// </summary>
         public void StartNewGame()
         {
+            // A game is already on its way; a second start would build a second play screen.
+            if (myGameStarting)
+            {
+                return;
+            }
+
             GameEngine.Instance.EndLessGame = GameEngine.Instance.GameLevel == 2;
             GameEngine.Instance.PlayerWin = false;
+            EnterGame(false);
+        }
+
+        /// <summary>
+        /// Leaves the start screen for the play screen, either resuming the saved game or starting
+        /// the one already set up on the engine. Only the first call takes effect.
+        /// </summary>
+        private void EnterGame(bool resume)
+        {
+            if (myGameStarting)
+            {
+                return;
+            }
+            myGameStarting = true;
+            EnableUI(false);
 
             Scene scene = new Scene();
             scene.AddChild(GameLayer.Instance);
-            GameEngine.Instance.StartGame();
+            if (resume)
+            {
+                GameEngine.Instance.ResumeGame();
+            }
+            else
+            {
+                GameEngine.Instance.StartGame();
+            }
             Director.Instance.ReplaceScene(scene);
         }
 
@@ -92,10 +127,13 @@
         {
             HSSManager.Instance.Play(SoundId.MenuSound);
 
-            Scene scene = new Scene();
-            scene.AddChild(GameLayer.Instance);
-            GameEngine.Instance.ResumeGame();
-            Director.Instance.ReplaceScene(scene);
+            // The save may have gone since the buttons were last shown; fall back to a new game.
+            if (!RefreshContinue())
+            {
+                myLevelSelect.Active();
+                return;
+            }
+            EnterGame(true);
         }
 
         private void OnAbout()
@@ -107,5 +145,15 @@
             AddChild(myAboutLayer, 3);
             EnableUI(false);
         }
+
+        /// <summary>
+        /// Offers Continue only while a saved game exists, and tells whether it does.
+        /// </summary>
+        private bool RefreshContinue()
+        {
+            bool hasSave = File.Exists(GameEngine.GameSaveFile);
+            myContinueItem.IsEnabled = hasSave;
+            return hasSave;
+        }
     }
 }
